The desktop route picker loses all keyboard and controller navigation when its navigation graph cannot be finished. The old graph is cleared first, so an error view without a button, a column count of zero, or any other failure among the cards leaves even the close button and the search field without links.

Those two should stay linked to each other whatever happens below them. An error view without a button should simply offer nothing below the search field, and an unusable column count should still leave every card reachable. Other failures must still surface as they do now.

The rebuild starts with `navigation.Clear()` and ends with `navigation.UpdateTopology()`. Between the two, the old graph is gone and the new one is not applied yet. The links between the close button and the search field, and the choice of `navigation.Default`, come at the very end, after everything below the search field is handled. So any exception in the middle costs the player the whole screen, including the two controls that have nothing to do with the failure.

Two ways to get there stand out. In the error branch, `routeListView.ErrorView.GetButton().ButtonComponent` assumes that every error view has a button. If `GetButton()` returns null, the chain throws at exactly the moment the player is already looking at an error and wants to close the screen or search again. In the card branch, `i % columns` trusts `GetRouteColumnCount()`, and a count of 0 makes it throw a `DivideByZeroException` on the first card.

I can't say from this code how often either value turns up. A zero count is probably a matter of timing, with cards present before the list has a usable width, and whether some error views really come without a button still has to be checked. The cost is lopsided, though: a small gap in the lower half of the screen takes out the upper half too, and a player on a controller may then have no way back.

The main step is to make the header links independent of what happens below them. I move the card and error branches into a private method, `AddNodesBelowSearch`, which takes the search node and returns the node that Down should lead to. `UpdateNavigation` calls it inside a `try`, and the `finally` sets the header links, the default and the topology. If the call throws, `belowSearchNode` is still null, so Down from the search field goes nowhere. The present code already allows a null target there when no card can take focus, so this is not a new state for the graph.

I choose `finally` over a `catch` on purpose. A catch would have to swallow the exception or report it somehow, and swallowing would hide real defects in the card views. With `finally` the exception carries on to whoever triggered the rebuild, just as it does today, and only the state it leaves behind is better. The one caveat is that an exception thrown by the linking itself would replace the first one, but those calls are the same ones that run on every successful rebuild.

Setting the header links before the cards, without a `try`, looks simpler but falls short. The links only take effect through `UpdateTopology()`, and a failure would still skip that call. Calling it twice, once for the header and once for the full graph, would apply a half-built graph on every normal rebuild, which I would rather avoid.

The two foreseeable cases deserve their own handling instead of leaning on `finally`. An error view without a button is not a fault in itself, because a plain message is a reasonable thing to show. There the new method returns null quietly and no exception is raised. When there is a button, it is added and linked Up to the search field exactly as now.

For the column count I treat anything below 1 as 1. Negative values belong in the same check, since they would not divide by zero but would give nonsense offsets. One column is the natural fallback because it needs no knowledge of the real layout: each card leads to its neighbours in list order and none is cut off. It may not match what is on screen, but it is always complete. Skipping the links altogether would leave only the first card reachable from the search field.

Take four focusable cards and a column count of 0. Today the loop throws at card 0, before the header links are set, so neither the search field nor the close button leads anywhere. With the fallback, card 0 goes Up to the search field and Down to card 1, and card 3 goes Up to card 2 and Down to nothing. With a count of 3 and seven cards the fallback does not apply, and card 4 keeps the neighbours that the comment in the loop describes.

Now take an error view whose `GetButton()` returns null. Today that is a null reference failure with the graph already cleared. Afterwards the search field goes Up to the close button and Down to nothing, the close button goes Right and Down to the search field, and the search field is the default. The player can leave or type a new search.

Nothing changes for callers. The dashboard controller creates this screen by its type through `UIScreen.CreateScreen`, and no public member changes its signature. The order of work on a successful rebuild is the same too: header nodes first, then cards or the error button, then the header links, the default and the topology. The comments about clearing and about the header links need new wording, because the reason for the order becomes part of the design.

A test should pin four things: a count of 0 with several cards gives one unbroken chain from the search field to the last card; an error view without a button raises nothing and keeps the header linked; an error view with a button still gets its Up and Down links; and a card view that throws leaves the header links and the default in place while the exception still reaches the caller. That last case matters most, since a later switch from `finally` to a swallowing catch would otherwise go unnoticed.

@@ -4,6 +4,10 @@
  * button to the search field, and from there either to a grid of route cards or to the error
  * view's button. The search field is the default focus. ResetNavigation also clears the current
  * selection before rebuilding; the controller calls it when a search or a load ends.
+ *
+ * The close button and the search field are linked to each other on every rebuild, also when there
+ * is nothing to focus below them or when that part fails to build. Such a failure is not swallowed:
+ * the exception still reaches whoever triggered the rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Desktop route picker: keyboard and controller navigation over the close button, the search
-    /// field and the visible route cards (row by row), rebuilt when they change.
+    /// field and the visible route cards (row by row), rebuilt when they change. The close button
+    /// and the search field stay usable even when the cards or the error view cannot be linked.
     /// </summary>
     public class ChangeRouteScreenDesktop : ChangeRouteScreenBase
     {
@@ -59,12 +64,42 @@
             }
 
             // Clearing first keeps nodes for cards that are no longer visible out of the new
-            // graph.
+            // graph. It also leaves the screen without any links until UpdateTopology is called, so
+            // a failure further down must not skip that call.
             navigation.Clear();
 
             var closeButtonNode = navigation.Add(routeListView.FilterHeader.CloseButton.ButtonComponent);
             var searchInputNode = navigation.Add(routeListView.FilterHeader.SearchInput.InputFieldComponent);
 
+            Node belowSearchNode = null;
+            try
+            {
+                belowSearchNode = AddNodesBelowSearch(searchInputNode);
+            }
+            finally
+            {
+                // Set last so they point at whichever node was chosen above, and set even when that
+                // part throws. Down from the search field then goes nowhere, but the player can
+                // still search again or close the screen.
+                searchInputNode.Up(closeButtonNode).Down(belowSearchNode);
+                closeButtonNode.Right(searchInputNode).Down(searchInputNode);
+
+                navigation.Default = searchInputNode;
+                // Applied only after the links above have been set.
+                navigation.UpdateTopology();
+            }
+        }
+
+        /// <summary>
+        /// Adds the nodes for the visible cards, or for the error view's button while an error is
+        /// shown, and links them to each other and up to the search field.
+        /// </summary>
+        /// <returns>
+        /// The node that Down from the search field leads to, or null when nothing below it can
+        /// take focus.
+        /// </returns>
+        private Node AddNodesBelowSearch(Node searchInputNode)
+        {
             Node belowSearchNode;
             if (routeListView.ErrorView == null)
             {
@@ -89,12 +124,20 @@
                 // then goes nowhere.
                 belowSearchNode = cardNodes.FirstOrDefault();
                 var columns = routeListView.GetRouteColumnCount();
+                if (columns < 1)
+                {
+                    // No grid can be built from such a count, and 0 would divide by zero below. A
+                    // single column keeps every card reachable.
+                    columns = 1;
+                }
+
                 for (var i = 0; i < cardNodes.Count; i++)
                 {
                     // Cards fill rows from left to right. With 3 columns and 7 cards, card 4 is in
                     // column 1: Left goes to card 3, Right to card 5, Up to card 1, and Down to
                     // nothing because 4 + 3 is not below 7. Cards 0 to 2 go Up to the search
-                    // field.
+                    // field. With 1 column, Left and Right go nowhere, and Up and Down step through
+                    // the cards one by one.
                     var column = i % columns;
                     cardNodes[i]
                         .Left(column > 0 ? cardNodes[i - 1] : null)
@@ -106,19 +149,18 @@
             else
             {
                 // When an error is shown the cards are skipped and the error view's button is the
-                // only target below the search field.
-                belowSearchNode = navigation.Add(routeListView.ErrorView.GetButton().ButtonComponent);
-                belowSearchNode.Up(searchInputNode);
+                // only target below the search field. An error view without a button leaves nothing
+                // to focus there.
+                belowSearchNode = null;
+                var errorButton = routeListView.ErrorView.GetButton();
+                if (errorButton != null)
+                {
+                    belowSearchNode = navigation.Add(errorButton.ButtonComponent);
+                    belowSearchNode.Up(searchInputNode);
+                }
             }
 
-            // The search and close links are set last so they point at whichever node was chosen
-            // above.
-            searchInputNode.Up(closeButtonNode).Down(belowSearchNode);
-            closeButtonNode.Right(searchInputNode).Down(searchInputNode);
-
-            navigation.Default = searchInputNode;
-            // Applied only after every link has been set.
-            navigation.UpdateTopology();
+            return belowSearchNode;
         }
     }
 }
